ProReference gives each of its six native functions two names: the exported one in the import attribute and a separate C# one, and the two do not always agree. Alloc is called through ApiCreate and Free through ApiDelete, so anyone following a call to the native library has to translate. The rule for which native routine frees a handle is also written out in two constructors. Each native function should go by a single name in this class, and the default free routine should be chosen in one place. Callers must see no difference in signatures, results or handle ownership.

Each import in ProReference carries an EntryPoint string and then a C# method with a name of its own. For ToSelection, TypeGet, IdGet and OwnerGet the two differ only in prefix, ProReferenceWrapper_ against Api. For the other two the verb changes as well: ProReferenceWrapper_Alloc becomes ApiCreate, and ProReferenceWrapper_Free becomes ApiDelete. Nothing is broken by that, but the mapping is pure repetition, and a search for the exported name stops at the attribute instead of reaching the places where the function is called.

The second repetition is in the constructors. The one taking an IntPtr passes ApiDelete to the base class, and the parameterless one passes ApiDelete again next to ApiCreate(). Both state the same ownership rule: a handle that arrives without its own free delegate is released by the reference free routine. If that default ever changes, two constructors have to change together, and missing one would leave allocated and received handles released differently.

For the imports, the simplest cure is to let the C# method carry the exported name. When DllImport has no EntryPoint, the runtime takes the method name as the entry point, so the string becomes redundant. The six methods become ProReferenceWrapper_Alloc, ProReferenceWrapper_Free and so on, and the calls use those names. LibraryName and the Cdecl convention stay on every attribute. Cdecl has to stay, because the default convention is Winapi, which means something else on 32-bit Windows.

I considered keeping the Api names and building each EntryPoint from a shared prefix constant. That shortens the strings but keeps two names per function, and it makes the full exported name impossible to search for, which is worse than today. The price of my choice is that this class drops the Api prefix, which ProElement also uses for at least one of its imports. I accept that, since these methods are private to ProReference and the calls now say exactly which native function they reach.

There is one new hazard. With the EntryPoint strings in place, renaming a C# import is harmless; without them, a rename still compiles and then fails with EntryPointNotFoundException at the first call. A short comment above the imports has to say that the names are binding.

For the constructors, I chain them. The IntPtr constructor goes through the one that takes a FreeHandleDelegate, supplying ProReferenceWrapper_Free, and the parameterless one goes through the IntPtr constructor with the result of ProReferenceWrapper_Alloc(). The free routine is then picked in a single spot, with a summary saying so. The two-argument constructor itself is untouched, which matters because ProElement passes it a null delegate for handles it only lends to a callback. That null still goes straight to the base class and is not replaced by the default.

Take a handle of 0x5000 passed to the IntPtr constructor. Today the base class receives 0x5000 and a delegate for ApiDelete, bound to ProReferenceWrapper_Free; afterwards it receives 0x5000 and a delegate bound to the same export, one constructor call later. For Owner, if the native side returns zero, the property gives null both before and after, and any other value is wrapped in a ProModel. ToSelection still wraps whatever comes back, including zero. ReferenceType keeps its unchecked cast, so a native 3 is still (ProType)3.

The compiler cannot vouch for the export names, so a test has to run against the real native library. It should allocate a reference, read its type, id and owner, convert it to a selection and dispose it, so that all six imports get resolved. A second check worth having builds a reference with a custom free delegate and confirms that this delegate receives the handle on disposal, while a null delegate leaves the handle alone; the latter depends on how the base class treats null, which still has to be checked there.

@@ -12,39 +12,45 @@
 public class ProReference: CreoApiObject {
     const string LibraryName = "Melnotro.Designer.PtcCreo.HostLib.dll";
 
-    [DllImport(LibraryName, EntryPoint = "ProReferenceWrapper_Alloc", CallingConvention = CallingConvention.Cdecl)]
-    static extern IntPtr ApiCreate();
+    // These methods carry the exact names of the native exports, which is how the runtime finds
+    // them. Renaming one still compiles but fails at the first call.
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    static extern IntPtr ProReferenceWrapper_Alloc();
 
-    [DllImport(LibraryName, EntryPoint = "ProReferenceWrapper_Free", CallingConvention = CallingConvention.Cdecl)]
-    static extern void ApiDelete(IntPtr handle);
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    static extern void ProReferenceWrapper_Free(IntPtr handle);
 
-    [DllImport(LibraryName, EntryPoint = "ProReferenceWrapper_ToSelection", CallingConvention = CallingConvention.Cdecl)]
-    static extern IntPtr ApiToSelection(IntPtr handle);
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    static extern IntPtr ProReferenceWrapper_ToSelection(IntPtr handle);
 
-    [DllImport(LibraryName, EntryPoint = "ProReferenceWrapper_TypeGet", CallingConvention = CallingConvention.Cdecl)]
-    static extern int ApiTypeGet(IntPtr handle);
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    static extern int ProReferenceWrapper_TypeGet(IntPtr handle);
 
-    [DllImport(LibraryName, EntryPoint = "ProReferenceWrapper_IdGet", CallingConvention = CallingConvention.Cdecl)]
-    static extern int ApiIdGet(IntPtr handle);
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    static extern int ProReferenceWrapper_IdGet(IntPtr handle);
 
-    [DllImport(LibraryName, EntryPoint = "ProReferenceWrapper_OwnerGet", CallingConvention = CallingConvention.Cdecl)]
-    static extern IntPtr ApiOwnerGet(IntPtr handle);
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    static extern IntPtr ProReferenceWrapper_OwnerGet(IntPtr handle);
 
-    public ProReference(IntPtr handle) : base(handle, ApiDelete) {}
+    /// <summary>
+    /// Pairs the handle with the reference free routine. This is the only place that picks that
+    /// default; the parameterless constructor goes through here.
+    /// </summary>
+    public ProReference(IntPtr handle) : this(handle, ProReferenceWrapper_Free) {}
 
     /// <summary>
     /// Lets a caller pair the handle with a free routine other than the reference one.
     /// </summary>
     public ProReference(IntPtr handle, FreeHandleDelegate disposeDelegate) : base(handle, disposeDelegate) {}
 
-    public ProReference() : base(ApiCreate(), ApiDelete) {}
+    public ProReference() : this(ProReferenceWrapper_Alloc()) {}
 
     /// <summary>
     /// Wraps whatever handle comes back, even zero, unlike Owner, which returns null on a zero
     /// handle.
     /// </summary>
     public ProSelection ToSelection() {
-        return new ProSelection(ApiToSelection(Handle));
+        return new ProSelection(ProReferenceWrapper_ToSelection(Handle));
     }
 
     /// <summary>
@@ -57,13 +63,13 @@
     /// <summary>
     /// Casts the native integer straight to ProType with no range check.
     /// </summary>
-    public ProType ReferenceType => (ProType)ApiTypeGet(Handle);
+    public ProType ReferenceType => (ProType)ProReferenceWrapper_TypeGet(Handle);
 
-    public int ReferenceId => ApiIdGet(Handle);
+    public int ReferenceId => ProReferenceWrapper_IdGet(Handle);
 
     public ProModel Owner {
         get {
-            IntPtr handle = ApiOwnerGet(Handle);
+            IntPtr handle = ProReferenceWrapper_OwnerGet(Handle);
             return handle != IntPtr.Zero ? new ProModel(handle) : null;
         }
     }
